Picking a random weather type is spelled out twice, once for nice types and once for bad ones, and the branches that choose between them repeat the same two calls. Anyone adjusting how a type is drawn has to keep both versions in step. Make the choice and the draw each exist once, with the odds, random rolls and resulting weather exactly as they are today.

`RandomizeNiceWeather` and `RandomizeBadWeather` have the same body: draw an index below the list's count, pass that entry to `ForceWeather`, then set `_lastWeatherNice`. Only the list and the boolean differ. The caller adds to this with a three-way branch that ends in four calls, two to each method, although it really answers one yes-or-no question: is the bad list used this time? Nothing misbehaves today. The cost is that a change to the draw has to be made twice, and a mismatch between list and flag would be easy to miss.

I turn that question into one boolean, `bUseBadWeather`. It is true when there are no nice types, or when there are bad types and the roll is at most `_chanceForBadWeather`. A single `RandomizeWeather(bool bNice)` then does the draw. I considered passing the list in together with a separate flag, but then a call could pair the bad list with a nice flag. Deriving the list from the flag inside the method rules that out. Storing the type lists in some new structure would be more than two cases justify.

The detail that needs care is the roll itself. At present `Random.Range(0.0f, 1.0f)` is called only in the final branch, when neither list is empty. If I rolled up front, the one-list cases would consume an extra random number and shift whatever is drawn next from the same generator. The short-circuiting `||` and `&&` keep the roll out of those cases. The comparison stays `<=`, so a roll of exactly 0 with a chance of 0 still picks the bad list.

Take a chance of 0.3 with entries in both lists. A roll of 0.2 goes to `RandomizeBadWeather` now; afterwards `bUseBadWeather` is true, the draw comes from `_badWeatherTypes`, and `_lastWeatherNice` ends up false, as before. A roll of 0.5 gives a nice type and true either way. With only bad types, both forms skip the roll and make just the integer draw. With only nice types, `!bNoBadWeatherTypes` is false, so again no roll happens and the nice list is used, even if the chance is 1.

The early return above this code should mean at least one list has entries, so the chosen list is never empty and the comment about the index being in range still holds. `_lastWeatherNice` is still written after `ForceWeather`, and the start date assignment after the choice is left alone. Both old methods are private, so no caller elsewhere has to follow. A test should seed the generator and pin the chosen type for three setups: both lists filled, only nice, and only bad. It should also compare the next random value after each call, which would expose a stray roll.

@@ -418,46 +418,24 @@
             return;
         }
         
-        if (bNoNiceWeatherTypes)
-        {
-            RandomizeBadWeather();
-        }
-        else if(bNoBadWeatherTypes)
-        {
-            RandomizeNiceWeather();
-        }
-        else
-        {
-            // Float Random.Range includes both ends. With a chance of 0.3, rolls from 0 to 0.3
-            // pick the bad list, about 30% of calls.
-            if (Random.Range(0.0f, 1.0f) <= _chanceForBadWeather)
-            {
-                RandomizeBadWeather();
-            }
-            else
-            {
-                RandomizeNiceWeather();
-            }
-        }
+        // The roll is made only when both lists have entries. Float Random.Range includes both
+        // ends. With a chance of 0.3, rolls from 0 to 0.3 pick the bad list, about 30% of rolls.
+        bool bUseBadWeather = bNoNiceWeatherTypes
+            || (!bNoBadWeatherTypes && Random.Range(0.0f, 1.0f) <= _chanceForBadWeather);
+        RandomizeWeather(!bUseBadWeather);
 
         m_WeatherStartDate = TimeController.Instance.CurrentDate;
     }
 
-    void RandomizeNiceWeather()
-    {
+    void RandomizeWeather(bool bNice)
+    {
+        List<WeatherType> weatherTypes = bNice ? _niceWeatherTypes : _badWeatherTypes;
         // Integer Random.Range excludes its upper bound, and the caller has checked that the list
         // is non-empty, so the index is in range.
-        int random = Random.Range(0, _niceWeatherTypes.Count);
-        ForceWeather(_niceWeatherTypes[random]);
+        int random = Random.Range(0, weatherTypes.Count);
+        ForceWeather(weatherTypes[random]);
         // Records which list was used; inside this class the flag is read only by the debug text.
-        _lastWeatherNice = true;
-    }
-
-    void RandomizeBadWeather()
-    {
-        int random = Random.Range(0, _badWeatherTypes.Count);
-        ForceWeather(_badWeatherTypes[random]);
-        _lastWeatherNice = false;
+        _lastWeatherNice = bNice;
     }
 
     /// <summary>
